Each table's camera always rests exactly spawnScale away along the table's up, so framing is tied to how the shells spawn. Scene authors need to be able to pull a table's camera closer or further without touching spawn scale, while existing tables keep today's framing.

Table builds a table, a spawner pose and a CameraPose child. It places that pose at position + table.transform.up * spawnScale, rotated by cameraEuler. spawnScale is also handed to ShellTable, so one number sets both the shell layout and how far the camera sits. The large tables show the coupling: they use 20 instead of 10, and their cameras end up twice as far away whether that framing suits them or not. To give one table a wider or tighter view today, you have to change its spawn scale, which changes how the shells spawn.

I want an optional trailing parameter on Table, a nullable cameraDistance, that falls back to spawnScale when it is absent. Then all six existing calls build exactly what they build now. A separate multiplier on spawnScale is the other option the code suggests, but it still ties framing to spawn size, and it would need a default of 1 that reads worse than "absent means spawnScale". The distance only moves the pose along the table's up. The camera still faces wherever cameraEuler points it. ShellTable still receives the unchanged spawnScale, so spawning is untouched.

Take TableXY: position (100, 0, 0), up (0, 0, -1), spawnScale 10. With no distance given, its pose stays at (100, 0, -10), as it is today. Passed a distance of 15, the pose moves to (100, 0, -15), while the shells still spawn at scale 10. TableLargeXZ has up (0, 1, 0) and spawnScale 20, so its pose stays at (0, 20, 100) unless a distance is supplied. A distance of zero puts the camera on the table itself. A negative distance puts it behind the table while it keeps facing cameraEuler's way. I leave both to the caller, since the helper has no error handling of its own.

The comment above the pose and the summary on Table both say the pose lies spawnScale out, so both need rewording to describe the fallback. The call-site comment about large cameras resting twice as far away stays true, because those calls pass no distance. A scene test should pin down that the pose positions for all six tables are unchanged. It should also check that passing an explicit distance moves only the pose, not ShellTable's spawnScale.

@@ -67,8 +67,11 @@
             IngameMenu.Build();
         }
 
-        /// <summary>A table, the spawner's pose on it and its camera (inactive) resting at a pose at spawnScale from the table.</summary>
-        private static ShellTable Table(string name, Vector3 position, Vector3 euler, Vector3 cameraEuler, float spawnScale)
+        /// <summary>
+        /// A table, the spawner's pose on it and its camera (inactive) resting at a pose at cameraDistance from the table,
+        /// or at spawnScale when no distance is given.
+        /// </summary>
+        private static ShellTable Table(string name, Vector3 position, Vector3 euler, Vector3 cameraEuler, float spawnScale, float? cameraDistance = null)
         {
             GameObject table = Go(name);
             table.transform.SetPositionAndRotation(position, Quaternion.Euler(euler));
@@ -77,10 +80,13 @@
             // not turn with the table.
             spawnerPose.transform.SetPositionAndRotation(position, Quaternion.identity);
             GameObject pose = Go("CameraPose", table.transform);
-            // The camera pose lies spawnScale along the table's up. TableXY's -90 degree x turn
-            // makes up (0, 0, -1), so its camera waits 10 in front facing +z. TableYZ's 90 degree
-            // z turn makes up (-1, 0, 0), and its 90 degree y camera faces +x.
-            pose.transform.SetPositionAndRotation(position + table.transform.up * spawnScale, Quaternion.Euler(cameraEuler));
+            // The camera pose lies cameraDistance along the table's up, or spawnScale when no
+            // distance is given, so a table can be framed closer or wider without changing how
+            // its shells spawn. TableXY's -90 degree x turn makes up (0, 0, -1), so its camera
+            // waits 10 in front facing +z. TableYZ's 90 degree z turn makes up (-1, 0, 0), and
+            // its 90 degree y camera faces +x.
+            float distance = cameraDistance ?? spawnScale;
+            pose.transform.SetPositionAndRotation(position + table.transform.up * distance, Quaternion.Euler(cameraEuler));
             GameObject cam = Go("TableCamera", pose.transform, false);
             cam.tag = "MainCamera";
             // The camera's move curve rises linearly from 0 to 1 over 1.5.
